A stored dialog layout that cannot be read fails in two different ways today. Malformed Base64 throws a FormatException out of GetDialogProperties, while unreadable XML quietly comes back as null with the cause discarded. Treat both the same: callers get null, the stored string stays untouched, and the configuration object can say in readable words why the latest read failed, without that showing up as a setting in the property grid. When SetDialogProperties cannot serialize a layout, its InvalidOperationException should state the actual cause and that the stored layout was kept.

GetDialogProperties has three steps that depend on the stored text: the Base64 decode, the UTF-8 decode and the XML deserialization. Only the last one sits inside a try. Convert.FromBase64String runs before it, so a damaged string raises a FormatException that goes straight to the caller, and the comment above that call says as much. If the Base64 is fine but the XML is not, the bare catch returns null and drops the exception. The same kind of damage therefore either stops the caller or vanishes, depending on which layer notices it first.

Neither outcome helps whoever has to repair the configuration. The FormatException talks about Base64 input and never mentions a dialog layout. The null says nothing at all, not even that something was stored. I want one outcome for a string that cannot be unpacked, plus a reason that somebody can read.

The outcome has to be null. The settings control already falls back to a new DialogProperties when it receives null, so it copes with that value, whereas a FormatException takes it past its own fallback. The edit command calls the same method and can already get null for bad XML, so it probably handles it, though that is worth checking before release. Throwing a better exception in both cases would be more explicit, but it would turn a working null path into a failure for existing callers.

Null alone would extend the silence to the Base64 case, so the reason needs somewhere to live. I add a string property, DialogPropertiesError, with a private setter. A message box in this class would be wrong, because it only holds settings and does not know whether a user is present. Changing the return type or adding a parameter to GetDialogProperties would touch callers that are fine as they are.

This object is made to be displayed in a property grid, as the grouping and description attributes on its settings show. The error is a state, not a setting, so it gets Browsable(false). It also never goes through GetSetting or SetSetting, so no new key reaches the stored configuration. I assume the base class does not walk all public properties when saving; that still has to be checked, although a property without a public setter is an unlikely candidate.

A remembered reason can go stale, and that is the main hazard of this design. GetDialogProperties therefore clears it first, before it looks at the string, so even the early return for an empty value leaves no old message behind. The DialogProperties setter clears it too, after SetSetting has returned, since the old reason described a string that has just been replaced. If SetSetting throws, the reason stays, which is right because the damaged string is probably still there.

For the decode I catch only FormatException. The string is known to be neither null nor empty by then, so malformed text is the failure that matters. For the deserialization I keep catching everything, as the bare catch does now, and only give the exception a name. Narrowing it would make some failures escape that currently give null, and nothing here calls for that. The serializer itself is still constructed outside the try: if that fails, the DialogProperties type is at fault, not the stored text, and blaming the layout would mislead.

There is one more way to reach null. An XML document whose root carries xsi:nil deserializes to null without any exception, and the present return passes that on. With the new property this would be a null without a reason, which breaks the promise I am making. So I look at the result and record a separate message when it is null. It is a rare case, but it costs one line.

The message text matters as much as the plumbing. XmlSerializer tends to report a general sentence in its outer exception and leave the useful part, such as what the parser objected to, in the inner one. Using only the outer Message would give a reason that explains little. A small helper, DescribeCause, walks the InnerException chain and joins the messages, and each opening sentence says first which step failed in terms of the dialog layout. Those openings are English constants. Moving them to resources would be reasonable later, but it needs a resource entry outside this class, and the framework's part of the text follows its own language anyway.

Take the stored value "abc". Under the present lines, three characters are not a complete Base64 group, so Convert throws and the caller gets a FormatException. Under the new lines the caller gets null, and DialogPropertiesError begins with "The stored dialog layout is not valid Base64 text." followed by the framework's explanation. The value "AAAA" is valid Base64 for three zero bytes, which are not XML. It gives null today and still does, but now the reason begins with "The stored dialog layout could not be read as DialogProperties XML." An empty string gives a fresh default object before and after, with no reason set.

The write side has a smaller version of the same weakness. If Serialize fails in SetDialogProperties, its InvalidOperationException leaves the method with that general outer sentence. The assignment to DialogProperties comes later, so the stored layout survives, yet nothing tells the user so. I wrap the call and throw a new InvalidOperationException that says the stored layout was left unchanged, appends the causes and carries the original as its inner exception. Keeping the type means that a handler already catching it goes on working; code that reads InnerException directly will find one more level there.

Returning null silently from the write side as well would be wrong. There the caller holds a layout that the user has just edited, and has to learn that it was not saved. A failed read has a sensible fallback; a failed save has none. Successful saves produce the same XML and the same Base64 as now, so strings that are already stored remain readable.

This does not stop the settings control from replacing a damaged string. It falls back to an empty layout, and saving that calls SetDialogProperties, which overwrites what was there. With the reason available, the control can warn first, and I see that as the natural next step. I do not block the overwrite here, because that would leave a user with no way out of a broken configuration.

Tests should pin down "abc" and "AAAA", each giving null, a non-empty reason with the right opening and an unchanged DialogProperties string. An empty value should give a default object and a null reason. A failed read followed by SetDialogProperties with a valid layout should clear the reason, and the next read should return that layout. A document with a nil root should give null with its own message. For the write side, a layout that cannot be serialized is needed, which depends on what the DialogProperties type permits; the test should check the exception type, its inner exception and that the old string is still stored.

@@ -4,8 +4,9 @@
  * SetSetting. The attributes control how a property grid groups, describes and defaults each
  * entry. The per-document-type dialog layout is kept as a single string: Commands.DialogProperties
  * serialized to XML by XmlSerializer, UTF-8 encoded, then Base64 encoded. SetDialogProperties
- * builds that string and GetDialogProperties unpacks it. The remaining integer, string and boolean
- * settings size and label the dialog.
+ * builds that string and GetDialogProperties unpacks it. A stored string that cannot be unpacked
+ * gives null instead of an exception, and DialogPropertiesError then holds the reason. The
+ * remaining integer, string and boolean settings size and label the dialog.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
         /// </summary>
         const String Design = "Design";
 
+        /// <summary>
+        /// Messages for a dialog layout that cannot be read or stored. Where an exception is the
+        /// cause, the text from DescribeCause follows the message.
+        /// </summary>
+        const String NotBase64Message = "The stored dialog layout is not valid Base64 text.";
+        const String NotXmlMessage = "The stored dialog layout could not be read as DialogProperties XML.";
+        const String NoLayoutMessage = "The stored dialog layout is an XML document without a layout in it.";
+        const String NotStoredMessage = "The dialog layout could not be converted to XML, the stored layout was left unchanged.";
+
         public PropertiesEditorConfig(IConfigManager configurationManager)
             : base(configurationManager, "CustomPropsEditorCfg")
         {
@@ -57,34 +67,58 @@
             {
                 const string key = "DialogProperties";
                 SetSetting(key, value);
+                // An earlier failure belonged to the string that has just been replaced.
+                DialogPropertiesError = null;
             }
         }
 
         /// <summary>
         /// Returns Dialog properties object from Base 64 encoded string in DialogProperties
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored layout, a default object if nothing is stored, or null if the stored string
+        /// cannot be read. In the last case DialogPropertiesError holds the reason.
+        /// </returns>
         public Commands.DialogProperties GetDialogProperties()
         {
+            // The reason always describes the latest call, also when that call succeeds.
+            DialogPropertiesError = null;
+
             String s = DialogProperties;
              // A null or empty value gives a fresh default object rather than null, so a first run
              // has something to edit.
              if (String.IsNullOrEmpty(s)) return new Commands.DialogProperties();
 
-            // Malformed Base64 throws FormatException here, before the try, so that error reaches
-            // the caller instead of becoming null.
-            var b =  Convert.FromBase64String(s);
+            // Malformed Base64 is treated like unreadable XML below: the caller gets null and the
+            // stored string is left as it is.
+            byte[] b;
+            try
+            {
+                b = Convert.FromBase64String(s);
+            }
+            catch (FormatException ex)
+            {
+                DialogPropertiesError = NotBase64Message + DescribeCause(ex);
+                return null;
+            }
+
             var deserializedObj = System.Text.Encoding.UTF8.GetString(b);
+            // Created outside the try: a failure here is a fault in the DialogProperties type and
+            // must not be blamed on the stored string.
             XmlSerializer deSerializer = new XmlSerializer(typeof(Commands.DialogProperties));
-            StringReader reader = new StringReader(deserializedObj); 
+            StringReader reader = new StringReader(deserializedObj);
             try
+            {
+                var dialogProperties = deSerializer.Deserialize(reader) as Commands.DialogProperties;
+                // A root marked xsi:nil gives null without any exception.
+                if (dialogProperties == null) DialogPropertiesError = NoLayoutMessage;
+                return dialogProperties;
+            }
+            catch (Exception ex)
             {
                 // Unreadable XML, or a root that is not DialogProperties, returns null, so callers
                 // must cope with both a default object and null.
-                return deSerializer.Deserialize(reader) as Commands.DialogProperties;
-            }
-            catch  
-            {
+                DialogPropertiesError = NotXmlMessage + DescribeCause(ex);
                 return null;
             }
         }
@@ -92,13 +126,24 @@
         /// <summary>
         /// Serializes Dialog properties to xml encoded in Base64 and saves it to DialogProperties
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout cannot be serialized; the stored string is unchanged.
+        /// </exception>
         public void SetDialogProperties(Commands.DialogProperties dialogProperties)
         {
             // A null argument leaves the stored string unchanged instead of clearing it.
             if (dialogProperties == null) return;
             XmlSerializer ser = new XmlSerializer(typeof(Commands.DialogProperties));
             TextWriter writer = new StringWriter();
-            ser.Serialize(writer, dialogProperties);
+            try
+            {
+                ser.Serialize(writer, dialogProperties);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Same exception type as Serialize throws, so existing handlers still catch it.
+                throw new InvalidOperationException(NotStoredMessage + DescribeCause(ex), ex);
+            }
             string xml = writer.ToString();
 
             // The XML text is UTF-8 encoded before Base64, matching the UTF-8 decode in
@@ -107,6 +152,28 @@
             DialogProperties = b64;
         }
 
+        /// <summary>
+        /// Why the latest GetDialogProperties call returned null. It is null if that call returned
+        /// an object, if there was no call yet, or if a new string has been stored since. Hidden
+        /// from the property grid because it is a state and not a setting.
+        /// </summary>
+        [Browsable(false)]
+        public string DialogPropertiesError { get; private set; }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, each after a space.
+        /// XmlSerializer puts a general text in the outer exception and the cause further inside.
+        /// </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            var text = new StringBuilder();
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                text.Append(' ').Append(e.Message);
+            }
+            return text.ToString();
+        }
+
         #endregion
 
         #region  Dialog
